Today the only way to find out whether a scene name exists is to load it. Build runs only after the previous scene's objects are gone, and an unknown name just logs an error, so a bad name leaves an empty world behind. Callers need a way to ask, before requesting a load, whether a name is one the builder accepts, and it must use exactly the rules Build uses.

Build picks what to construct from the name alone. Splash, Menu and LvlEIntro are compared exactly. Every other accepted name has to pass one long inline test: seven characters long, starting with "Lvl", a moon letter from "EGI" at index 3, and '0' at indices 4 and 6. Anything else reaches the final else, which calls Debug.LogError with "No scene named " and builds nothing. The comment on Build says it runs at the end of a frame, after the previous scene's non-persistent roots are destroyed. So by the time a name proves unknown, the old scene can no longer be kept. Nothing lets a caller check the name first.

I want a public query, Known(name), that answers true exactly when Build would build something. The risk is that two copies of the level rule drift apart. So I move the level test into a private IsLevel(name) and have both Build's branch and Known call it. Build's branch order, the error text and what each branch builds stay as they are; only the condition's location changes. I considered making Build return a bool instead. But Engine.buildScene is assigned Scenes.Build as a method group, and that delegate probably expects a void method, so changing Build's signature could break that assignment and the test world that does the same. A separate query leaves Build untouched.

IsLevel reproduces the current rules exactly, not a stricter version of them. Index 5 is still unchecked, so "LvlE0x0" counts as a level both today and afterwards. Tightening that to a digit would change which names Build accepts, and nothing asks for that. A null name still throws inside IsLevel when it reads Length, as it does in Build today. Known adds no special case, so the two agree even there. Case is significant, because the comparisons are ordinal string equality, a case-sensitive StartsWith and a char lookup in "EGI". So "lvle010" is unknown in both.

Some examples. "LvlG050" has length 7, "Lvl" prefix, 'G' in "EGI", '0' at 4 and 6, so Known returns true and Build goes to Level(). "LvlE10" has length 6, so Known returns false and Build logs "No scene named LvlE10". "LvlEIntro" is true through its exact match, even though its length of 9 would fail IsLevel. "Credits" is false. Under the present code the last two cases can only be told apart by loading them.

A test should check that Known agrees with Build for each fixed name, for a few level names across E, G and I, and for near misses. Useful near misses are a wrong moon letter ("LvlX010"), a wrong length, and a non-zero at index 4 or 6. For the false cases, Build should log the error and Known should return false. Existing callers keep working unchanged, because Build's signature and behaviour are the same and GroundLayer and Obj are not touched.

@@ -29,7 +29,7 @@
         {
             Intro();
         }
-        else if (name.Length == 7 && name.StartsWith("Lvl") && "EGI".Contains(name[3]) && name[4] == '0' && name[6] == '0')
+        else if (IsLevel(name))
         {
             Level();
         }
@@ -39,6 +39,24 @@
             // unload.
             Debug.LogError("No scene named " + name);
         }
+    }
+
+    /// <summary>
+    /// Tells whether Build has a scene for the name, by the same rules Build uses, so a caller can
+    /// check a name before asking for a load; by the time Build runs, the previous scene is gone.
+    /// </summary>
+    public static bool Known(string name)
+    {
+        return name == "Splash" || name == "Menu" || name == "LvlEIntro" || IsLevel(name);
+    }
+
+    /// <summary>
+    /// Level names are seven characters: "Lvl", a moon letter E, G or I, then '0', any character,
+    /// and '0', as in LvlE010.
+    /// </summary>
+    static bool IsLevel(string name)
+    {
+        return name.Length == 7 && name.StartsWith("Lvl") && "EGI".Contains(name[3]) && name[4] == '0' && name[6] == '0';
     }
 
     /// <summary>
